Comparing two work declarations today yields only a yes/no answer or a sort sign. Nothing says whether the duration, the guard expressions, the calls or only the minted IDs moved. Code that reacts differently to a timing tweak than to a rewired call has to compare fields by hand and can miss one. We want a declaration to report which parts of it differ from another one, and to confirm that two are the same apart from parts the caller names. These answers must always agree with ordinary equality, whose results stay as they are.

The typed Equals on WorkDecl already knows everything needed to answer this. It walks twenty-one fields, from Uid to MintedIds, and at each one it either goes a level deeper or returns false. The knowledge of which field failed exists at the moment of the return and is then thrown away. A caller gets a bool and nothing else.

That matters because the fields are not alike. DurationMs and DurationRaw describe timing, the three expression options describe when the work runs, and the call lists describe what it is wired to. I know that the host's handling of duration changes compares lists such as IoSpecs between two declarations by hand, in a chain of conditions. Such a chain has to be extended whenever the record grows, and nothing reminds anyone to do it.

So I want the record itself to name its parts. I add a flags enum, WorkAspects, with twelve values: Identity, Ordering, Dimensions, InitialState, Timing, Policies, Guards, Interlocks, TokenOps, Calls, Placement and MintedIds, plus None. Two methods use it. ChangedAspects returns the set of parts that differ, and SameExcept says whether two declarations match once the named parts are ignored.

I consider one flag per field and decide against it. DurationMs and DurationRaw are two views of one value, and a caller that allows a duration change but names only the milliseconds gets a false negative as soon as the raw text moves with it, which is nearly always. The same goes for Calls, IoSpecs, CallSpecs and CallBindings, which together describe what the work invokes. Grouping by meaning makes the natural question the short one to ask. The cost is that a renamed work and one with a new Uid both come back as Identity, and a caller that cares can still read the two properties.

The real risk in a second comparison is drift. If ChangedAspects has its own field list and Equals keeps its pyramid, a later change to one can leave the other behind, and two declarations could be unequal with nothing reported as changed. To prevent that, each part that spans several fields gets one private check, such as SameTiming or SameGuards, placed right after the properties it reads. Both Equals and ChangedAspects call it. The six single-field parts are one expression each, so I write them directly in both places.

The obvious shortcut is to define Equals as ChangedAspects returning None. I reject it because Equals stops at the first mismatch today, so two works with different Uids never reach their lists. Going through ChangedAspects would compare every list and both policies on every call. It would also touch Action and Sensing through their instance Equals even when an earlier field already differs, so a declaration holding a null policy could throw where it now simply returns false.

Rewriting Equals as a flat chain of && conditions avoids both problems. The groups are contiguous in declaration order: Uid and Name, then DeclarationOrder, Dimensions, InitialFinished, the two durations, the two policies, the three expressions, and so on to MintedIds. Evaluating them in turn therefore visits the same fields in the same sequence and stops at the same point. The ladder of closing braces, each with its own return false, disappears, and the null handling around it stays in place.

The semantics of nested values stay put as well. The pyramid uses GenericEqualityERIntrinsic for lists and options, the policies' own typed Equals, string.Equals for text and the ID bundle's own Equals. The new checks use exactly those calls. For the string lists this gives the same answer as comparing them with F#'s generic equality comparer, so a caller that later replaces a hand-written chain sees no difference there.

Take a work with DurationMs 1500 and DurationRaw "1.5s", and a second that is identical except for 2000 and "2s". Under the present lines Equals fails at the millisecond check and returns false, and that is all the caller learns. Under the new lines Equals still returns false, ChangedAspects returns Timing, and SameExcept with Timing returns true. If the second work keeps 1500 but spells it "1500ms", Equals is again false, now because of the raw text, and the report is again Timing.

Now let the second work also have a WhenExpr where the first has None. Equals returns false at the duration and never looks at the expression, so even someone stepping through it sees only the first difference. ChangedAspects does not stop early, so it returns Timing and Guards together. SameExcept with only Timing returns false, and with both named it returns true. This is the case where a hand-written check goes wrong if it forgets one expression.

A null argument needs a decision. Equals treats null as simply unequal, but there is no sensible set of changed parts against nothing. Returning every flag would look like a real answer and could let SameExcept pass for a caller that ignores a lot. ChangedAspects therefore throws ArgumentNullException, and SameExcept does too because it goes through it. For two identical declarations SameExcept returns true whatever is ignored, since its question is whether anything else differs, not whether something changed.

I make both additions methods rather than properties on purpose. The public properties on this type carry Field mappings and stand for the record's contents, and something that reflects over public properties to write a declaration out would probably pick up an extra one. A method taking another declaration adds nothing to that set. The record keeps its twenty-one fields, and the constructor and its parameter order are untouched, so code that builds declarations keeps compiling.

The comments need a little care. The opening description of the file should mention the new comparison and its grouping, and the remark on the duration fields should say that a difference in either counts as timing. The numeric flag values are fixed explicitly with shifts, so inserting a part later does not renumber the others. A new field on the record still has to be placed in a group or given a flag, and putting each check beside its properties makes that hard to overlook.

Tests should change one field at a time across all twenty-one and pin down three things for each: Equals is false, ChangedAspects returns exactly the expected single flag, and SameExcept is true with that flag and false with None. An equal pair built separately should give None and true. One case with two changed parts should show both flags, and one with a null argument should expect the exception. Together these hold the rule that nothing is reported as changed exactly when the two are equal.

@@ -7,7 +7,9 @@
  * fields. CompareTo and Equals walk them in declaration order and stop at the first difference,
  * while GetHashCode folds them in reverse order. The overloads that take an IComparer or
  * IEqualityComparer pass it down into nested lists, options and policies, whereas the plain
- * overloads use F#'s generic comparer or ER equality.
+ * overloads use F#'s generic comparer or ER equality. ChangedAspects and SameExcept answer which
+ * parts of two declarations differ. They group the fields by WorkAspects and share their checks
+ * with the plain typed Equals, so both always agree on whether anything changed.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,64 @@
 
 namespace Melronor.Core {
   /// <summary>
+  /// Names the parts of a WorkDecl that can change separately. Every record field belongs to
+  /// exactly one part, and the parts follow the declaration order of their fields. Values combine
+  /// as flags.
+  /// </summary>
+  [Flags]
+  public enum WorkAspects {
+    None = 0,
+
+    /// <summary>
+    /// Uid and Name.
+    /// </summary>
+    Identity = 1 << 0,
+
+    /// <summary>
+    /// DeclarationOrder.
+    /// </summary>
+    Ordering = 1 << 1,
+
+    Dimensions = 1 << 2,
+
+    /// <summary>
+    /// InitialFinished.
+    /// </summary>
+    InitialState = 1 << 3,
+
+    /// <summary>
+    /// DurationMs and DurationRaw.
+    /// </summary>
+    Timing = 1 << 4,
+
+    /// <summary>
+    /// Action and Sensing.
+    /// </summary>
+    Policies = 1 << 5,
+
+    /// <summary>
+    /// WhenExpr, SkipWhenExpr and WhileExpr.
+    /// </summary>
+    Guards = 1 << 6,
+
+    Interlocks = 1 << 7,
+
+    TokenOps = 1 << 8,
+
+    /// <summary>
+    /// Calls, IoSpecs, CallSpecs and CallBindings.
+    /// </summary>
+    Calls = 1 << 9,
+
+    /// <summary>
+    /// RequiredCapability and CandidatePool.
+    /// </summary>
+    Placement = 1 << 10,
+
+    MintedIds = 1 << 11
+  }
+
+  /// <summary>
   /// Serializable admits the type to .NET serialization, and the RecordType mapping lets F# code
   /// and reflection treat it as a record whose fields are the properties tagged with Field indices
   /// below.
@@ -51,7 +111,7 @@
     /// <summary>
     /// DurationMs and DurationRaw are stored side by side, and both take part in comparison,
     /// equality and hashing. Two records with the same milliseconds but differently written raw
-    /// text are therefore unequal.
+    /// text are therefore unequal, and ChangedAspects reports a difference in either one as Timing.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal int _durationMs;
@@ -125,6 +185,14 @@
       get => _name;
     }
 
+    /// <summary>
+    /// Check behind WorkAspects.Identity. Strings compare ordinally, and two nulls are equal.
+    /// </summary>
+    private bool SameIdentity(WorkDecl obj) {
+      return string.Equals(_uid, obj._uid)
+        && string.Equals(_name, obj._name);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public int DeclarationOrder {
       [DebuggerNonUserCode]
@@ -155,6 +223,14 @@
       get => _durationRaw;
     }
 
+    /// <summary>
+    /// Check behind WorkAspects.Timing. The raw text counts as well as the milliseconds.
+    /// </summary>
+    private bool SameTiming(WorkDecl obj) {
+      return _durationMs == obj._durationMs
+        && string.Equals(_durationRaw, obj._durationRaw);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 7)]
     public ActionPolicy Action {
       [DebuggerNonUserCode]
@@ -167,6 +243,15 @@
       get => _sensing;
     }
 
+    /// <summary>
+    /// Check behind WorkAspects.Policies. Policies use their own typed Equals here, not the
+    /// comparer-taking one.
+    /// </summary>
+    private bool SamePolicies(WorkDecl obj) {
+      return _action.Equals(obj._action)
+        && _sensing.Equals(obj._sensing);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 9)]
     public FSharpOption<string> WhenExpr {
       [DebuggerNonUserCode]
@@ -185,6 +270,15 @@
       get => _whileExpr;
     }
 
+    /// <summary>
+    /// Check behind WorkAspects.Guards. An absent expression equals only another absent one.
+    /// </summary>
+    private bool SameGuards(WorkDecl obj) {
+      return HashCompare.GenericEqualityERIntrinsic(_whenExpr, obj._whenExpr)
+        && HashCompare.GenericEqualityERIntrinsic(_skipWhenExpr, obj._skipWhenExpr)
+        && HashCompare.GenericEqualityERIntrinsic(_whileExpr, obj._whileExpr);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 12)]
     public FSharpList<InterlockDecl> Interlocks {
       [DebuggerNonUserCode]
@@ -221,6 +315,16 @@
       get => _callBindings;
     }
 
+    /// <summary>
+    /// Check behind WorkAspects.Calls. All four lists must match in length, content and order.
+    /// </summary>
+    private bool SameCalls(WorkDecl obj) {
+      return HashCompare.GenericEqualityERIntrinsic(_calls, obj._calls)
+        && HashCompare.GenericEqualityERIntrinsic(_ioSpecs, obj._ioSpecs)
+        && HashCompare.GenericEqualityERIntrinsic(_callSpecs, obj._callSpecs)
+        && HashCompare.GenericEqualityERIntrinsic(_callBindings, obj._callBindings);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 18)]
     public FSharpOption<string> RequiredCapability {
       [DebuggerNonUserCode]
@@ -231,6 +335,14 @@
     public FSharpList<string> CandidatePool {
       [DebuggerNonUserCode]
       get => _candidatePool;
+    }
+
+    /// <summary>
+    /// Check behind WorkAspects.Placement. Reordering the candidate pool counts as a change.
+    /// </summary>
+    private bool SamePlacement(WorkDecl obj) {
+      return HashCompare.GenericEqualityERIntrinsic(_requiredCapability, obj._requiredCapability)
+        && HashCompare.GenericEqualityERIntrinsic(_candidatePool, obj._candidatePool);
     }
 
     [CompilationMapping(SourceConstructFlags.Field, 20)]
@@ -269,6 +381,63 @@
       _requiredCapability = requiredCapability;
       _candidatePool = candidatePool;
       _mintedIds = mintedIds;
+    }
+
+    /// <summary>
+    /// Returns every part in which the two declarations differ, or None when they are equal. Unlike
+    /// Equals it does not stop at the first difference. A null argument throws
+    /// ArgumentNullException, because there is no set of changed parts against nothing.
+    /// </summary>
+    public WorkAspects ChangedAspects(WorkDecl obj) {
+      if (obj == null) {
+        throw new ArgumentNullException(nameof(obj));
+      }
+      WorkAspects changed = WorkAspects.None;
+      if (!SameIdentity(obj)) {
+        changed |= WorkAspects.Identity;
+      }
+      if (_declarationOrder != obj._declarationOrder) {
+        changed |= WorkAspects.Ordering;
+      }
+      if (!HashCompare.GenericEqualityERIntrinsic(_dimensions, obj._dimensions)) {
+        changed |= WorkAspects.Dimensions;
+      }
+      if (_initialFinished != obj._initialFinished) {
+        changed |= WorkAspects.InitialState;
+      }
+      if (!SameTiming(obj)) {
+        changed |= WorkAspects.Timing;
+      }
+      if (!SamePolicies(obj)) {
+        changed |= WorkAspects.Policies;
+      }
+      if (!SameGuards(obj)) {
+        changed |= WorkAspects.Guards;
+      }
+      if (!HashCompare.GenericEqualityERIntrinsic(_interlocks, obj._interlocks)) {
+        changed |= WorkAspects.Interlocks;
+      }
+      if (!HashCompare.GenericEqualityERIntrinsic(_tokenOps, obj._tokenOps)) {
+        changed |= WorkAspects.TokenOps;
+      }
+      if (!SameCalls(obj)) {
+        changed |= WorkAspects.Calls;
+      }
+      if (!SamePlacement(obj)) {
+        changed |= WorkAspects.Placement;
+      }
+      if (!_mintedIds.Equals(obj._mintedIds)) {
+        changed |= WorkAspects.MintedIds;
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// True when nothing outside the ignored parts differs. Equal declarations therefore give true
+    /// whatever is ignored. A null declaration throws as in ChangedAspects.
+    /// </summary>
+    public bool SameExcept(WorkDecl obj, WorkAspects ignored) {
+      return (ChangedAspects(obj) & ~ignored) == WorkAspects.None;
     }
 
     public override string ToString() {
@@ -780,72 +949,21 @@
     public bool Equals(WorkDecl obj) {
       if (this != null) {
         if (obj != null) {
-          if (string.Equals(_uid, obj._uid)) {
-            if (string.Equals(_name, obj._name)) {
-              if (_declarationOrder == obj._declarationOrder) {
-                // Both Dimensions lists must have the same length and pairwise equal elements for
-                // the check to continue.
-                if (HashCompare.GenericEqualityERIntrinsic(_dimensions, obj._dimensions)) {
-                  if (_initialFinished == obj._initialFinished) {
-                    if (_durationMs == obj._durationMs) {
-                      if (string.Equals(_durationRaw, obj._durationRaw)) {
-                        // Policies use their own typed Equals here, not the comparer-taking one.
-                        if (_action.Equals(obj._action)) {
-                          if (_sensing.Equals(obj._sensing)) {
-                            if (HashCompare.GenericEqualityERIntrinsic(_whenExpr, obj._whenExpr)) {
-                              if (HashCompare.GenericEqualityERIntrinsic(_skipWhenExpr, obj._skipWhenExpr)) {
-                                if (HashCompare.GenericEqualityERIntrinsic(_whileExpr, obj._whileExpr)) {
-                                  if (HashCompare.GenericEqualityERIntrinsic(_interlocks, obj._interlocks)) {
-                                    if (HashCompare.GenericEqualityERIntrinsic(_tokenOps, obj._tokenOps)) {
-                                      if (HashCompare.GenericEqualityERIntrinsic(_calls, obj._calls)) {
-                                        if (HashCompare.GenericEqualityERIntrinsic(_ioSpecs, obj._ioSpecs)) {
-                                          if (HashCompare.GenericEqualityERIntrinsic(_callSpecs, obj._callSpecs)) {
-                                            if (HashCompare.GenericEqualityERIntrinsic(_callBindings, obj._callBindings)) {
-                                              if (HashCompare.GenericEqualityERIntrinsic(_requiredCapability, obj._requiredCapability)) {
-                                                if (HashCompare.GenericEqualityERIntrinsic(_candidatePool, obj._candidatePool)) {
-                                                  // All twenty preceding fields matched, so the ID
-                                                  // bundle alone decides the result.
-                                                  return _mintedIds.Equals(obj._mintedIds);
-                                                }
-                                                return false;
-                                              }
-                                              return false;
-                                            }
-                                            return false;
-                                          }
-                                          return false;
-                                        }
-                                        return false;
-                                      }
-                                      return false;
-                                    }
-                                    return false;
-                                  }
-                                  return false;
-                                }
-                                return false;
-                              }
-                              return false;
-                            }
-                            return false;
-                          }
-                          return false;
-                        }
-                        return false;
-                      }
-                      return false;
-                    }
-                    return false;
-                  }
-                  return false;
-                }
-                return false;
-              }
-              return false;
-            }
-            return false;
-          }
-          return false;
+          // The checks run in declaration order and stop at the first mismatch. ChangedAspects
+          // uses the same ones, so it reports None exactly when this returns true. A new field
+          // belongs in both.
+          return SameIdentity(obj)
+            && _declarationOrder == obj._declarationOrder
+            && HashCompare.GenericEqualityERIntrinsic(_dimensions, obj._dimensions)
+            && _initialFinished == obj._initialFinished
+            && SameTiming(obj)
+            && SamePolicies(obj)
+            && SameGuards(obj)
+            && HashCompare.GenericEqualityERIntrinsic(_interlocks, obj._interlocks)
+            && HashCompare.GenericEqualityERIntrinsic(_tokenOps, obj._tokenOps)
+            && SameCalls(obj)
+            && SamePlacement(obj)
+            && _mintedIds.Equals(obj._mintedIds);
         }
         return false;
       }
